When a candidate price falls below the minimum, the floor evaluation gives only the floor amount and some yes/no flags. It does not say whether the item's or the category's policy set that floor, what kind of policy it was, or how far short the price is. Callers who want to explain a refusal must repeat the precedence rule and the subtraction, and can drift from the real decision.

Have each evaluation carry those three facts. Floors, compliance and flags must stay as they are, and existing calls must keep compiling. It is acceptable that comparing or printing whole results now includes the new facts.

Evaluate already makes the decision that a clerk or owner would want explained. It picks the item policy when its kind is not FloorSourceKind.None and the category policy otherwise, computes a floor from that choice, and compares the candidate with it. Once the comparison is done, the choice is lost. SalePriceFloorEvaluation has room only for EffectiveFloorMinor, IsCompliant, CanOverrideOnlineWithAuthorization and IsBlockedOffline, so the caller learns that a price is too low but not which policy says so.

The cost of that shows up in the calling code. PosPricingAndSettlementRules passes both policies to Evaluate and also has its own ResolveFloorSourceCode, which takes the same two policies. Judging by its name and parameters, it probably works out the precedence a second time. Two copies of the rule agree only until somebody adjusts one of them, and then the register can enforce one policy while it names another. I want the answer to come from the place where the choice is made.

Three facts are enough: which side supplied the floor, what kind of policy it was, and the distance between candidate and floor. For the side I need a small enum with None, Item and Category. FloorSourceKind cannot serve here, because it describes how a floor is calculated, and a FixedMinor floor can sit on an item or on a category alike. A bool would not do either, since there is a third state in which neither policy is active.

The shape of the record matters for compatibility. Adding positional parameters to SalePriceFloorEvaluation would be the shortest route, but it would change the constructor and the deconstruction pattern, and any code that builds or unpacks the record by position would stop compiling. Init-only properties in the record body leave the four positional members exactly as they are. The price is that generated equality and ToString take in the new properties, so two results with the same floor and flags but different origins are no longer equal. I think that is right, because they do describe different decisions, but any test that compares a whole hand-built record still has to be checked.

Take a candidate of 400 with no item floor and a category policy of FixedMinor 500. Today the result is a floor of 500, not compliant, with both the override flag and the offline flag true. Nothing in it mentions the category, and the caller has to subtract to learn the gap. With the change the same four values come back, along with origin Category, kind FixedMinor and a shortfall of 100. If the candidate is 500 instead, the comparison is satisfied by equality, so the result is compliant, the origin and kind are still filled in, and the shortfall stays at its default of 0.

I fill in the origin on compliant results too. A screen may well want to show the floor and where it comes from before anybody goes below it, and a field that is meaningful only on failure invites mistakes. The shortfall is different: on a compliant price the subtraction gives zero or a negative number, and a negative shortfall would be a confusing way to express headroom. So it is set only on the failing path, where the candidate is strictly below the floor and the difference is positive for any realistic price.

The case that needs care is two inactive policies. The present expression then selects the category policy, simply because the item policy did not win, so deriving the origin from that branch alone would report Category for a floor nobody configured. I check the chosen policy's kind first and report None when it is inactive. The opposite case is an item policy that is active but has null values. It still wins, as the existing comment says, so the origin is Item even if the resulting floor is harmless. That is useful in itself, since it points at the item record that hides a category floor.

The precedence test is now needed twice, once for the policy and once for the origin, so I name it in a local instead of writing the comparison again. The floor calculation keeps receiving the same chosen policy, cost and scale, so every amount it returns, and any exception it throws for a bad scale, reaches callers as before. I leave ResolveFloorSourceCode alone; it can move over to the reported origin later, once somebody confirms that its codes map cleanly.

Tests should pin the category case at 400 and at 500, an active item policy beating an active category policy, and two inactive policies giving origin None with no shortfall. An item policy of MarginPercentOverCost at 10 percent against a category FixedMinor of 9999 suits the second case: the result should name Item and the margin kind. One more test with an active item policy whose values are null should expect Item, so that nobody later turns the precedence into a fallback by accident.

@@ -10,6 +10,21 @@
     decimal? MinMarginPercent);
 
 /// <summary>
+/// Which of the two supplied policies set the effective floor.
+/// </summary>
+public enum SalePriceFloorOrigin
+{
+    /// <summary>Neither policy is active, so the floor is 0.</summary>
+    None = 0,
+
+    /// <summary>The item policy, which wins whenever its kind is not <see cref="FloorSourceKind.None"/>.</summary>
+    Item = 1,
+
+    /// <summary>The category policy, used only while the item policy is <see cref="FloorSourceKind.None"/>.</summary>
+    Category = 2,
+}
+
+/// <summary>
 /// Result of evaluating a candidate sell price against item + category policies (resolution: item overrides category when
 /// <see cref="FloorSourceKind"/> on the item is not <see cref="FloorSourceKind.None"/>).
 /// </summary>
@@ -17,13 +32,24 @@
     long EffectiveFloorMinor,
     bool IsCompliant,
     bool CanOverrideOnlineWithAuthorization,
-    bool IsBlockedOffline);
+    bool IsBlockedOffline)
+{
+    /// <summary>Policy that supplied <see cref="EffectiveFloorMinor"/>.</summary>
+    public SalePriceFloorOrigin Origin { get; init; }
+
+    /// <summary>Kind of the policy that set the floor; <see cref="FloorSourceKind.None"/> when neither policy is active.</summary>
+    public FloorSourceKind SourceKind { get; init; }
+
+    /// <summary>Minor units the candidate lacks to reach the floor; 0 when it is compliant.</summary>
+    public long ShortfallMinor { get; init; }
+}
 
 public static class SalePriceFloor
 {
     /// <summary>
     /// When effective policy is <see cref="FloorSourceKind.None"/> the floor is 0 minor units so any non-negative candidate passes.
     /// When the candidate is strictly below floor: online clerk sees blocking; authorized owner may override; offline is fail-closed.
+    /// The result also names the policy that set the floor and, below it, the amount by which the candidate falls short.
     /// </summary>
     public static SalePriceFloorEvaluation Evaluate(
         long candidateUnitPriceMinor,
@@ -34,19 +60,33 @@
     {
         // The item policy wins whenever its kind is not None, even if its values are null;
         // otherwise the category policy applies, which may itself be None.
-        PriceFloorPolicy chosen = itemPolicy.Kind != FloorSourceKind.None ? itemPolicy : categoryPolicy;
+        bool itemApplies = itemPolicy.Kind != FloorSourceKind.None;
+        PriceFloorPolicy chosen = itemApplies ? itemPolicy : categoryPolicy;
+        // Two inactive policies leave no origin to name, although the category policy is the one chosen.
+        SalePriceFloorOrigin origin = chosen.Kind == FloorSourceKind.None
+            ? SalePriceFloorOrigin.None
+            : itemApplies ? SalePriceFloorOrigin.Item : SalePriceFloorOrigin.Category;
         long floorMinor = ComputeFloorMinor(chosen, movingAverageUnitCostMajor, minorUnitScale);
         // Equality with the floor counts as compliant.
         bool compliant = candidateUnitPriceMinor >= floorMinor;
 
         if (compliant)
         {
-            return new SalePriceFloorEvaluation(floorMinor, true, CanOverrideOnlineWithAuthorization: false, IsBlockedOffline: false);
+            return new SalePriceFloorEvaluation(floorMinor, true, CanOverrideOnlineWithAuthorization: false, IsBlockedOffline: false)
+            {
+                Origin = origin,
+                SourceKind = chosen.Kind,
+            };
         }
 
         // A below-floor price always reports both flags together; deciding which applies is left
         // to the caller's online or offline state.
-        return new SalePriceFloorEvaluation(floorMinor, false, CanOverrideOnlineWithAuthorization: true, IsBlockedOffline: true);
+        return new SalePriceFloorEvaluation(floorMinor, false, CanOverrideOnlineWithAuthorization: true, IsBlockedOffline: true)
+        {
+            Origin = origin,
+            SourceKind = chosen.Kind,
+            ShortfallMinor = floorMinor - candidateUnitPriceMinor,
+        };
     }
 
     private static long ComputeFloorMinor(PriceFloorPolicy policy, decimal movingAverageUnitCostMajor, int minorUnitScale)
